The trading mode combobox code in the toolbar is harder to follow than its job calls for. The rule linking a mode to its localized text is written out twice, once for reading the user's pick and once for showing the configured mode, and the two must agree or a pick is silently ignored. Working out which mode was picked is also tangled up with deciding whether to announce it. Please remove the duplication and separate those two concerns. What users and subscribers see must stay exactly as it is, including the snap back when a change is not accepted.

The combobox holds localized strings, not enum values, so the control has to translate in both directions. UpdateOctModeControl turns Config.OneClickTrading into text and assigns it to SelectedItem. The selection handler goes the other way: it walks every OneClickTradingModes value, localizes its name and compares the result with the selected item's text. Both directions depend on the same expression, a GetLocalizedString call with the "Strings" dictionary and the enum name as key, and today that expression is written out in each of them.

That is the real weakness. If someone changes the dictionary or the key scheme on one side only, nothing fails loudly. The combobox would be given text that the handler no longer recognises, or the handler would look for text the combobox never contains, and a pick would fall through the loop without raising anything. A rule that has to match itself should exist once.

The second awkward point is the shape of the loop. Inside the foreach sit the text match, the comparison with the configured mode, the event, the resync and two separate break statements. The loop looks as if it might act on several values, while in fact it acts on at most one, the first match. The _init flag is also raised around all of it, although the only part that needs it is the stretch where the event fires and SelectedItem is assigned again.

I want to split this into a lookup and a decision. FindModeByDisplayName takes the text and returns the matching mode, or null when there is none. GetModeDisplayName holds the localization rule, and both the lookup and UpdateOctModeControl use it. The handler then reads straight down: find the mode, leave if there is none or it is already the configured one, otherwise raise ChangingOctTradingModeEvent and resync.

A nullable return suits the lookup better than a default enum value, because the default is itself probably a valid mode and would make unknown text look like a real pick. I also considered building a dictionary from text to mode once and reusing it. I reject that because the names are looked up afresh on every selection today, and a stored table could go stale if the interface language changes while the control is alive. Binding the combobox to enum values with a converter would remove the text matching altogether, but it would reach into the XAML and the item source, which is far more than this cleanup needs.

Take a concrete case. Mode A is configured, the user picks the text for mode B, and a subscriber stores B in Config. At present the loop reaches B, sees that it differs from A, raises the event with B and calls UpdateOctModeControl, which selects B's text. With the split, the lookup returns B, the comparison with A lets it through, the same event carries B and the same resync selects B's text. If the subscriber refuses and Config still says A, the resync assigns A's text in both forms, so the box snaps back. The order matters here, event first and resync second, and I keep it.

The quiet cases also have to hold. When the text for A is selected while A is configured, the loop breaks before raising anything, and the new condition returns at the same point. When the text matches no mode, the loop finishes without doing anything and the selection is left alone; now the lookup yields null and the handler returns, again without touching the combobox. If two modes ever shared one localized text, the first in Enum.GetValues order wins in both forms, because the lookup returns on its first match.

Moving _init closer to the event deserves a check. Matching only reads strings and compares them, so it should not cause a selection change, and the flag has nothing to protect there. It is still set before the event is invoked and cleared after the resync, so the SelectionChanged raised by the assignment in UpdateOctModeControl is still turned away. The field's summary says the flag is true while a selection is being matched, which will no longer be accurate, so I reword it to describe the event and the resync.

One thing I leave alone on purpose: if a subscriber throws, the flag stays set, as it does today. Adding a try/finally would be a change in behaviour, and it belongs in its own discussion rather than in a cleanup that promises none. UpdateOctModeControl stays public with the same signature, and the event keeps its type, so code outside the control has nothing to adapt.

A test should pin down the four outcomes: a different mode accepted by a subscriber, a different mode refused, the configured mode picked again, and text that names no mode. The first two should see exactly one event with the picked mode and end on the text for whatever Config holds; the last two should see none. It is also worth asserting that the accepted pick raises no second event from the nested selection change, since that is the sole reason _init exists.

@@ -46,9 +46,10 @@
         public event RoutedEventHandler OptionsButton_Click;
 
         /// <summary>
-        /// This is true while TradingModeCombobox_OnSelectionChanged is matching a selection. The
-        /// SelectedItem assignment in UpdateOctModeControl raises SelectionChanged again, and this
-        /// flag makes that nested call return at once instead of being treated as a user pick.
+        /// This is true while TradingModeCombobox_OnSelectionChanged raises
+        /// ChangingOctTradingModeEvent and resyncs the combobox. The SelectedItem assignment in
+        /// UpdateOctModeControl raises SelectionChanged again, and this flag makes that nested call
+        /// return at once instead of being treated as a user pick.
         /// </summary>
         private bool _init;
 
@@ -214,36 +215,42 @@
                 return;
             }
 
+            // If no mode matches, nothing is raised and the selection stays as it is. Re-picking
+            // the current mode raises nothing either. This is also what happens when the Loaded
+            // handler selects the configured mode while _init is false.
+            OneClickTradingModes? mode = FindModeByDisplayName(comboBox.SelectedItem.ToString());
+            if (mode == null || mode == Config.OneClickTrading)
+                return;
+
             _init = true;
-            // A mode is identified by comparing the selected item's text with the localized name
-            // of each enum value. If no name matches, nothing is raised and the selection stays as
-            // it is.
+            ChangingOctTradingModeEvent?.Invoke(mode.Value);
+            // The event fires first and the combobox is resynced afterwards. So if mode A is
+            // configured and the user picks B, the combobox shows B only if a subscriber updated
+            // Config. Otherwise it snaps back to A.
+            UpdateOctModeControl();
+            _init = false;
+        }
+
+        /// <summary>
+        /// Returns the first mode whose localized name equals the given text, or null if there is
+        /// none.
+        /// </summary>
+        private static OneClickTradingModes? FindModeByDisplayName(string displayName)
+        {
             foreach (OneClickTradingModes value in Enum.GetValues(typeof(OneClickTradingModes)))
             {
-                if (comboBox.SelectedItem.ToString() == LocalizeDictionary.GetLocalizedString("Strings", value.ToString()))
-                {
-                    // Re-picking the current mode raises nothing. This is also what happens when
-                    // the Loaded handler selects the configured mode while _init is false.
-                    if (value == Config.OneClickTrading)
-                        break;
-
-                    ChangingOctTradingModeEvent?.Invoke(value);
-                    // The event fires first and the combobox is resynced afterwards. So if mode A
-                    // is configured and the user picks B, the combobox shows B only if a
-                    // subscriber updated Config. Otherwise it snaps back to A.
-                    UpdateOctModeControl();
-                    break;
-                }
+                if (displayName == GetModeDisplayName(value))
+                    return value;
             }
 
-            _init = false;
+            return null;
         }
 
         public void UpdateOctModeControl()
         {
             // SelectedItem is set by string value, which relies on the combobox items being these
             // localized strings.
-            TradingModeCombobox.SelectedItem = LocalizeDictionary.GetLocalizedString("Strings", Config.OneClickTrading.ToString());
+            TradingModeCombobox.SelectedItem = GetModeDisplayName(Config.OneClickTrading);
         }
 
         private void ToolBarControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -252,5 +259,14 @@
             // triggers matches the configured mode, so no event is raised.
             UpdateOctModeControl();
         }
+
+        /// <summary>
+        /// The localized text that stands for a mode in the combobox. Showing the configured mode
+        /// and recognising a picked one both go through here, so the two always agree.
+        /// </summary>
+        private static string GetModeDisplayName(OneClickTradingModes mode)
+        {
+            return LocalizeDictionary.GetLocalizedString("Strings", mode.ToString());
+        }
     }
 }
